An extension data property record carries a sort priority and a viewable flag, but the record type offers no way to act on them, so any code presenting a set of properties must work out the order and filtering itself. Callers should be able to get just the viewable properties, lowest priority value first, with ties settled predictably by object number, then name. Their own collection must stay untouched.

SortPriority is a bare public int among the other fields, with nothing beside it to say which end of the range comes first. Code that wants to lay out a set of properties has to choose a direction, decide what happens when two priorities are equal, and remember to leave out those with IsViewable false. Those are rules about this record, so the record type is the right place to settle them once. If two consumers choose differently, the same properties appear in a different order in each.

I want two static members. CompareDisplayOrder states the ordering, and SelectForDisplay applies the filter and the ordering together. Keeping the comparison public lets a caller that needs every property, for example a configuration screen that also lists hidden ones, reuse the same order without the filter. I considered making the type comparable to itself, but that would declare one natural order for the record in every context, while this order is only about presentation. A named comparison says what it is for.

The tie rule matters because List.Sort is not stable: with equal priorities and nothing further to compare, the relative order of two entries is not guaranteed. ObjectNumber is a sensible second key, since the type already reports it through GetObjectNumber and SupportsObjectNumber returns true. Name comes last, compared ordinally so the result does not depend on the culture of the machine, and string.CompareOrdinal accepts a null name. I use CompareTo on the integers rather than subtraction, which could overflow for values far apart. Treating the lower value as first is my reading of the field name; it probably matches how the data is set up, but that should be checked against real rows. I put the direction in a comment on the field so that it is no longer left to guesswork.

Take three properties: A with priority 20 and object number 1, B with priority 10 and object number 7, C with priority 10 and object number 3, all viewable. Today a caller holding them as A, B, C has only the raw numbers and gets no order from the type. With the new method the result is C, B, A. If C is not viewable, the result is B, A. An empty sequence, or one with nothing viewable, gives an empty list rather than null.

SelectForDisplay fills a new list and sorts that, so the sequence passed in keeps its own order and contents, though the records themselves are shared and not copied. The only other thing needed is the generic collections import. Tests should pin the ascending priority, each of the two tie rules, the exclusion of non-viewable entries, the empty result, and that the input list is unchanged afterwards.

@@ -3,6 +3,7 @@
  * the IDs in DbKey types and sets up DisplayName and Comment from their raw IDs through the data
  * store. ObjectNumber is exposed through the base-class object number hooks.
  */
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
@@ -14,6 +15,7 @@
         public DbKey.DbTableID DbTableID;
         public int ValueType;
         public string ValueLimits;
+        // Lower values are shown first. See CompareDisplayOrder for how ties are settled.
         public int SortPriority;
         public int DisplayWidth;
         public DbStringEntry DisplayName;
@@ -41,6 +43,34 @@
         /// </summary>
         public override int GetObjectNumber() { return ObjectNumber; }
         public override bool SupportsObjectNumber() { return true;  }       
+
+
+        /// <summary>
+        /// Orders two properties for display: lower SortPriority first, then lower ObjectNumber,
+        /// then Name by ordinal comparison. The signature fits List.Sort.
+        /// </summary>
+        public static int CompareDisplayOrder(DbExtensionDataProperty x, DbExtensionDataProperty y)
+        {
+            int result = x.SortPriority.CompareTo(y.SortPriority);
+            if (result == 0) result = x.ObjectNumber.CompareTo(y.ObjectNumber);
+            if (result == 0) result = string.CompareOrdinal(x.Name, y.Name);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the viewable properties in display order. The result is a new list, so the
+        /// sequence passed in keeps its own order and contents.
+        /// </summary>
+        public static List<DbExtensionDataProperty> SelectForDisplay(IEnumerable<DbExtensionDataProperty> properties)
+        {
+            var shown = new List<DbExtensionDataProperty>();
+            foreach (var property in properties)
+            {
+                if (property.IsViewable) shown.Add(property);
+            }
+            shown.Sort(CompareDisplayOrder);
+            return shown;
+        }
 
 
         internal static DbExtensionDataProperty Create(DataStoreClient ds, long extensionDataPropertyID, object source)
